There is no way to find out what a chest can give, or how likely each reward is, without opening it. A chest popup or a design review has to call PopItems many times and count the results, which is slow and only approximate. We want a read-only query on the chest table. Given a chest id and arena grade, it should resolve the chest the same way opening does and list every reward it can produce, with its amount range and exact chance per opening. It should report the same table errors opening would and never draw random numbers.

Opening a chest goes through one path only. PopItems finds the ChestPrimeInfo. For a grouped chest it swaps in the chest named by the group row whose arena_grade equals bbid. Then it walks chestnode.dropclass. A class with a droplist goes straight to drop with a cnt of 0. A booster class first picks one ChestBoost_SetInfo by cumulative rarity, then calls drop once for each count row of that set, passing the row's count. drop picks one DropItemInfo by the same cumulative scheme and builds an ItemCommonDesc. Every step consumes the Random, so the only way to learn a chest's contents today is to sample it.

All the information needed for exact odds already sits in the links that Optimize builds. A set's chance is its rarity over the set list's total. A drop row's chance inside a list is its rarity over that list's total. The count row fixes the card amount, and the v1/v2/v3 fields give the ranges. So I can walk the same links without drawing. I multiply the chances down each path and emit one entry per reachable drop row.

I considered adding a flag to PopItems or drop that switches them into a counting mode. That would tangle the drawing code, which returns after the first match and appends to a list of ItemCommonDesc. ItemCommonDesc has no room for a probability or a range anyway. A separate public method, GetOdds, with its own small helper odds next to drop, keeps the drawing code untouched. The result needs its own shape, so I add a nested ChestOddsInfo with type, id, min, max and prob. id holds the card id for card rewards and 0 for gold and gem, because for currency item.v1 is the amount rather than an identity. min and max are inclusive, which matches drop's rand.Next(a, b + 1) calls. prob is the chance in [0,1] that one opening draws that row.

Chest resolution must be identical for opening and for the query, or the popup could show a different chest than the one opened. I move the lookup out of PopItems into FindChest. It keeps the same three steps: look up chestid, pick the group row by exact arena_grade match, then look up that row's chest_idx. It returns null wherever PopItems used to return "nochest". PopItems turns that null back into "nochest" and still assigns rcid from the resolved chest, so its results, its errors and its use of rand do not change. The comment that explains the group rule moves with the code into FindChest's summary.

GetOdds mirrors PopItems' error strings. An empty or non-positive set list total gives "setmaxra_is_zero". A set without countlist gives the errorcountlist_ string with idx, setidx and ref_idx. A count row with count below 1 or no droplist gives errorcntnodeinfo_. A drop list whose rarities sum to 0 or less gives "fail {idx} rarity sum error", the same text drop produces. There is one deliberate difference. PopItems only inspects the set it happened to pick, while GetOdds inspects every set with positive rarity. A broken set that a given opening would skip is therefore reported every time by the query. For a preview that is the more useful behaviour, and the summary says so. As with PopItems, entries collected before an error stay in the caller's list.

Rows with rarity 0 or below are skipped in both the set loop and the drop rows. In drawing, a row with rarity 0 can never satisfy probsum <= probrand && probsum + rarity > probrand, so it never wins. Reward types other than gold, gem and the two card types are skipped too. In drop they make the method return "ok" without adding anything, so they yield no item, and listing them would suggest a reward the player never receives. Inside odds I use continue from the switch's default branch, which in C# moves on to the next loop iteration.

Negative rarities are the one case where the simple ratio does not describe drop. The cumulative ranges would overlap or shift, and the first-match rule would decide. The tables probably never hold negative rarities. I state in the helper's summary that the reported chances assume non-negative values, instead of modelling that case.

The amount ranges copy drop's branches exactly. For gold and gem, min is v1, and max is v2 when v1 < v2, otherwise v1. For cards, id is v1. With cnt above 0, min and max are both cnt. Otherwise min is v2, and max is v3 when v2 < v3, otherwise v2. Fixed drop classes pass cnt 0 and weight 1.0. Boost count rows pass their count and the set's chance.

Here is an example for a Fix class whose drop list holds two rows. The first is a gold row with v1 100, v2 200 and rarity 3. The second is a crew card row with v1 5, v2 1, v3 3 and rarity 1. Today the only answer comes from sampling PopItems. GetOdds returns two entries. The gold entry has prob 0.75, id 0, min 100 and max 200. The card entry has prob 0.25, id 5, min 1 and max 3.

A booster example uses a set list with rarities 1 and 3, so the sets get 0.25 and 0.75. Say the first set's only count row has count 2 and points to a list of two card rows with rarity 1 each. Each card entry then has prob 0.25 × 0.5 = 0.125, with min and max both 2, because the count overrides v2 and v3. The second set's entries are scaled by 0.75.

Entries are not merged. The same card reached through two drop classes appears twice, each with its own path probability. Merging would hide which class gives what, and within a single Fix class the paths are mutually exclusive anyway, so their chances add cleanly. Across several classes, one opening draws from every class. The sum of all prob values is therefore the expected number of items per opening, not 1, and the class summary says prob is per row.

GetOdds does not check bOpti, just as PopItems does not. Before Optimize, dropclass is probably null and both methods would fail the same way. There is one more unchanged behaviour. A group row may point to a chest that is itself grouped, whose dropclass is never set by Optimize. FindChest does not guard against that, so both PopItems and GetOdds still fail on it exactly as PopItems does now.

Tests should pin several things. The Fix example above should give exactly the two entries with those probabilities and ranges. A booster chest should give set-scaled probabilities, with min and max equal to the count row's count. A grouped chest resolved through bbid should set rcid to the real chest. An unmatched bbid should give "nochest". A zero-rarity set or row should contribute nothing. Calling GetOdds should leave the Random's sequence untouched, which a test can check by comparing the next value against a fresh Random with the same seed. Existing PopItems cases should keep their results and rcid values.

Beyond the new class, the two new methods and the helper, the file's header comment needs a sentence naming GetOdds next to PopItems and drop. Nothing that callers use today changes name or signature.

@@ -3,7 +3,8 @@
  * Optimize must run once after the lists are filled, and after DropList_DataTable.Optimize. It
  * groups the rows by key and links each chest, drop class, boost set and count row to the list it
  * refers to, throwing on any dangling reference. PopItems follows those links, and drop performs
- * each weighted item pick.
+ * each weighted item pick. GetOdds walks the same links without drawing and reports, for every
+ * reachable drop row, the chance that one opening gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 		public List<ChestBoost_CountInfo> boost_set_countinfo_list = new List<ChestBoost_CountInfo>();
 		public List<ChestPopupList> chest_popup_list = new List<ChestPopupList>();
 		public List<ChestGroupNode> chestgroup_list = new List<ChestGroupNode>();
+
+		/// <summary>
+		/// One reachable drop row as reported by GetOdds. id is the card id for card rewards and 0
+		/// for gold and gem. min and max bound the amount, both inclusive. prob is the chance in
+		/// [0,1] that one opening draws this row; rows are not merged, so the same reward can
+		/// appear once per path that reaches it, and the probs of a chest sum to the expected
+		/// number of items per opening.
+		/// </summary>
+		public class ChestOddsInfo
+		{
+			public int type;
+			public int id;
+			public int min;
+			public int max;
+			public double prob;
+		}
 
 		/// <summary>
 		/// Filled only by Optimize and null before it; each key maps to all rows sharing that key,
@@ -133,21 +150,9 @@
 		/// </summary>
 		public string PopItems(int chestid, Random rand, List<ItemCommonDesc> itmlist, int bbid, ref int rcid)
 		{
-			ChestPrimeInfo chestnode = chest_list.FirstOrDefault(row=>row.chest_idx == chestid);
+			ChestPrimeInfo chestnode = FindChest(chestid, bbid);
 			if (chestnode == null)
 				return "nochest";
-
-			// A grouped chest picks the group row whose arena_grade equals bbid. The named chest
-			// must be ungrouped, since only those have dropclass set.
-			if (chestnode.grouplist != null)
-			{
-				ChestGroupNode realchest = chestnode.grouplist.FirstOrDefault(row => row.arena_grade == bbid);
-				if (realchest == null)
-					return "nochest";
-				chestnode = chest_list.FirstOrDefault(row=>row.chest_idx == realchest.chest_idx);
-				if (chestnode == null)
-					return "nochest";
-			}
 
 			rcid = chestnode.chest_idx;
 
@@ -203,6 +208,85 @@
 			}
 
 			return "ok"; 
+		}
+
+		/// <summary>
+		/// Finds the chest to open. A grouped chest picks the group row whose arena_grade equals
+		/// bbid, and the named chest must be ungrouped, since only those have dropclass set.
+		/// Returns null when any step misses.
+		/// </summary>
+		protected ChestPrimeInfo FindChest(int chestid, int bbid)
+		{
+			ChestPrimeInfo chestnode = chest_list.FirstOrDefault(row=>row.chest_idx == chestid);
+			if (chestnode == null)
+				return null;
+
+			if (chestnode.grouplist != null)
+			{
+				ChestGroupNode realchest = chestnode.grouplist.FirstOrDefault(row => row.arena_grade == bbid);
+				if (realchest == null)
+					return null;
+				chestnode = chest_list.FirstOrDefault(row=>row.chest_idx == realchest.chest_idx);
+			}
+
+			return chestnode;
+		}
+
+		/// <summary>
+		/// Reports the chances of a chest without drawing anything. Returns "ok" or the error
+		/// strings PopItems uses; since every set with positive rarity is checked, it can report
+		/// an error that PopItems only hits on some draws. Entries found before an error stay in
+		/// oddslist. rcid receives the chest actually used.
+		/// </summary>
+		public string GetOdds(int chestid, List<ChestOddsInfo> oddslist, int bbid, ref int rcid)
+		{
+			ChestPrimeInfo chestnode = FindChest(chestid, bbid);
+			if (chestnode == null)
+				return "nochest";
+
+			rcid = chestnode.chest_idx;
+
+			for (int i = 0; i < chestnode.dropclass.Count; ++i)
+			{
+				ChestDropClassInfo dcnode = chestnode.dropclass[i];
+				if (dcnode.droplist != null)
+				{
+					string result = odds(dcnode.ref_idx, dcnode.droplist, oddslist, 0, 1.0);
+					if ("ok" != result)
+						return result;
+				}
+				else
+				{
+					List<ChestBoost_SetInfo> setlist = dcnode.setlist;
+					int totalrarity = setlist.Sum(row => row.rarity);
+					if (0 >= totalrarity)
+						return "setmaxra_is_zero";
+
+					for (int j = 0; j < setlist.Count; ++j)
+					{
+						ChestBoost_SetInfo boostset = setlist[j];
+						if (0 >= boostset.rarity)
+							continue;
+
+						if(boostset.countlist == null)
+							return string.Format("errorcountlist_{0}_{1}_{2}", boostset.idx, boostset.setidx, boostset.ref_idx); 
+
+						double setprob = (double)boostset.rarity / totalrarity;
+						for (int k = 0; k < boostset.countlist.Count; ++k)
+						{
+							ChestBoost_CountInfo countinfo = boostset.countlist[k];
+							if(1 > countinfo.count || countinfo.droplist == null)
+								return string.Format("errorcntnodeinfo_{0}_{1}", countinfo.gidx, countinfo.ref_idx); 
+
+							string result = odds(countinfo.ref_idx, countinfo.droplist, oddslist, countinfo.count, setprob);
+							if ("ok" != result)
+								return result;
+						}
+					}
+				}
+			}
+
+			return "ok";
 		}
 
 		/// <summary>
@@ -277,5 +361,58 @@
 			return "ok"; 
 		}
 
+		/// <summary>
+		/// Adds one entry per row that drop could turn into an item, scaled by weight, the chance
+		/// that this list is drawn at all. Rows with rarity 0 or below and reward types that drop
+		/// skips add nothing. The chances assume no negative rarities, since only then do drop's
+		/// cumulative ranges stay apart.
+		/// </summary>
+		protected string odds(int idx, List<DropItemInfo> drop_itm_list, List<ChestOddsInfo> oddslist, int cnt, double weight)
+		{
+			int totalrarity = drop_itm_list.Sum(row => row.rarity);
+			if (0 >= totalrarity)
+				return string.Format("fail {0} rarity sum error", idx);
+
+			for (int i = 0; i < drop_itm_list.Count; ++i)
+			{
+				DropItemInfo itm = drop_itm_list[i];
+				if (0 >= itm.rarity)
+					continue;
+
+				ChestOddsInfo info = new ChestOddsInfo();
+				info.type = (int)itm.type;
+				info.prob = weight * itm.rarity / totalrarity;
+				switch (itm.type)
+				{
+					case DLL_Common.Enums.RewardType.Reward_FC_Gold:
+					case DLL_Common.Enums.RewardType.Reward_FC_Gem:
+						info.id = 0;
+						info.min = itm.v1;
+						info.max = itm.v1 < itm.v2 ? itm.v2 : itm.v1;
+					break;
+					case DLL_Common.Enums.RewardType.Reward_ITM_CrewCard:
+					case DLL_Common.Enums.RewardType.Reward_ITM_CaptainCard:
+						info.id = itm.v1;
+						if (0 < cnt)
+						{
+							info.min = cnt;
+							info.max = cnt;
+						}
+						else
+						{
+							info.min = itm.v2;
+							info.max = itm.v2 < itm.v3 ? itm.v3 : itm.v2;
+						}
+					break;
+					default:
+						continue;
+				}
+
+				oddslist.Add(info);
+			}
+
+			return "ok";
+		}
+
 	}
 }
